After assembly matching, a caller only gets the final groups. Unnumbered assemblies can be missing from them without any sign: when their name is ambiguous, or when it is already taken as a group key. Numbered assemblies split away from their number leave at most a console line.

Callers should be able to read, after each run, which assemblies were not kept in their expected group, why, which group that was, which part number was involved if any, and whether the assembly is absent from the result. Each assembly appears once, with the first reason found. Grouping and existing messages stay unchanged. A project without numbered assemblies reports nothing.

The public outcome of a matching run is GroupedAssemblies, a dictionary of lists. It shows where assemblies ended up, but not which ones failed to reach the group they should have joined, or why. The matching code knows the reason at each decision, and then lets it go. I want to keep that knowledge and offer it to the caller next to the groups.

The most serious case is the final merge. When the name of an unnumbered group already exists as a key in _dtMatchAssemblies, the ContainsKey test fails and nothing happens; the comment above it says that the assemblies are dropped. A second loss happens earlier, where uniquely named unnumbered assemblies go into _noMatchAssemblies. A name that occurs with more than one parts count gets no entry there, and there is no branch that says so.

The other cases are milder, because the assembly survives under a different key. A number shared by assemblies with different parts counts leads to a key built from Number, an underscore and Name. A member that lacks a part number of the reference assembly goes into nonMatchedAss without any output. A member whose part name disagrees also goes there, and for that one there is a Console.WriteLine that gives the two part names but not the assembly.

Take an unnumbered assembly named "A1" in a project where "A1" is already a group key. Under the present lines ContainsKey returns true, the negated condition is false, and the loop moves on, so the assembly is in no group under that name and nothing tells the caller. Under the new lines the grouping is the same, but MatchIssues holds an entry for that assembly with reason NameAlreadyUsed, GroupKey "A1", a null PartNumber and IsLeftOut true.

Now take two assemblies with Number "B2" and Name "Beam", one with three parts and one with four, without ForceTheMatch. Both get the key "B2_Beam" today, and they still do. What is new is two entries with reason PartsCountDiffers and GroupKey "B2". IsLeftOut is false for both, because they are in the result, only not under the plain number.

I considered sending more text through statusUpdater instead. That would change what the user sees during every import, and a caller would have to parse sentences to learn which assembly is affected. A list of typed entries leaves presentation to the caller and keeps existing messages as they are. It also carries the Assembly object itself, which matters because Number and Name need not be unique.

I also considered a dictionary from reason to assemblies, in the same shape as the groups. It would have no natural place for the expected group or the part number, and those two values are what somebody needs to correct the model. A small class with four get-only properties and one derived flag is clearer. The reason is an enum, so a caller can switch on it without comparing strings.

An assembly can fail several comparisons, since the check runs for each part number and then for each part with that number. It can also be given a combined key first and fail a part comparison later. Listing it each time would make the count meaningless, so AddMatchIssue ignores an assembly that already has an entry, and the first reason stands. It compares by reference, so two distinct assemblies with equal values still get an entry each. The search is linear in the number of issues, which should be fine for the sizes I expect.

ForceTheMatch needs care. The call for a differing part name sits inside the branch that runs only when ForceTheMatch is off, so a tolerated difference is not reported as an issue. The call for a missing part number sits before that, where the existing comment says that members are split off even with the option set. Each entry therefore reflects a decision that was really taken, not a difference that was ignored.

PartNumber is filled only for the two reasons that come from comparing parts. I build it by interpolating assmbCombo, which yields an empty string when the part itself has no number. That keeps it distinct from null, which means that no part was involved. I document this on the property, because a caller who tests only with string.IsNullOrEmpty would merge the two meanings.

The list has to start fresh with each run. MatchAssembliesProperties already replaces _noMatchAssemblies at its top, before it looks at the project structure, so I replace _matchIssues at the same point. A run that ends early then leaves an empty list and not the entries of the previous run. I assign a new list instead of clearing the old one, so a caller who kept an earlier result does not see it change. The field is also initialised at declaration, so MatchIssues is never null before the first run.

A project without any numbered assembly is a limit that I keep on purpose. The grouping result is empty as a whole in that case, which a caller can already recognise, and listing every unnumbered assembly would say nothing more specific. The summary of MatchIssues states this, so that an empty list is not mistaken for proof that everything was grouped.

Existing use stays valid. TeklaCam3DFile constructs MatchAssembliesResult, calls MatchAssemblies with options and statusUpdater, and hands GroupedAssemblies to AddAssembliesToCam3D. None of those signatures change, and no key or list content changes, because the new calls only append to a separate list. MatchIssues is exposed as IReadOnlyList, so a caller is not invited to modify it. Everything needed is in System.Collections.Generic and System.Linq, which the code probably imports already, given its use of List and ToList.

A test should pin down one case per reason, checking Assembly, Reason, GroupKey and PartNumber. It should also check that IsLeftOut is true only for NameAmbiguous and NameAlreadyUsed. Two further cases matter: a member that lacks two part numbers must give a single entry carrying the first, and a second run on a clean project must give an empty list. With ForceTheMatch on, a differing part name must give no entry, while a missing part number still must.

@@ -35,10 +35,17 @@
         /// </summary>
         private Dictionary<string, List<Assembly>> _noMatchAssemblies;
         private Cam3D.Cam3D cam3D;
+        private List<AssemblyMatchIssue> _matchIssues = new List<AssemblyMatchIssue>();
 
         public Cam3D.Cam3D Cam3D { get => _cam3D; set => _cam3D = value; }
         public MatchPartsResult MatchPartsResult { get => _matchPartsResult; set => _matchPartsResult = value; }
         public Dictionary<string, List<Assembly>> GroupedAssemblies { get => _dtMatchAssemblies; set => _dtMatchAssemblies = value; }
+        /// <summary>
+        /// Assemblies that the last run did not keep in the group of their Number or Name, each
+        /// listed once with the first reason found. It stays empty when the project has no numbered
+        /// assembly with parts, because nothing is grouped then.
+        /// </summary>
+        public IReadOnlyList<AssemblyMatchIssue> MatchIssues => _matchIssues;
 
         public MatchAssembliesResult()
         {
@@ -65,6 +72,7 @@
         {
             groupedAssemblies = new Dictionary<string, List<Assembly>>();
             _noMatchAssemblies = new Dictionary<string, List<Assembly>>();
+            _matchIssues = new List<AssemblyMatchIssue>();
 
             Assemblies assemblies = _cam3D?.ProjectStructure?.Assemblies;
 
@@ -132,6 +140,9 @@
                 {
                     foreach (var assembly in assmbGrp.Value)
                     {
+                        // The Number occurs with more than one parts count.
+                        AddMatchIssue(assembly, AssemblyMatchIssueReason.PartsCountDiffers, number);
+
                         string key = assembly.Number + "_" + assembly.Name;
                         if (!groupedAssemblies.ContainsKey(key))
                         {
@@ -166,6 +177,14 @@
                             }
                             _noMatchAssemblies[name].AddRange(assmbGrp.Value);
                         }
+                        else
+                        {
+                            // The Name occurs with more than one parts count.
+                            foreach (var assembly in assmbGrp.Value)
+                            {
+                                AddMatchIssue(assembly, AssemblyMatchIssueReason.NameAmbiguous, name);
+                            }
+                        }
                     }
 
                     return true;
@@ -234,6 +253,8 @@
                                 // that option.
                                 if (otherMatchParts.Count == 0)
                                 {
+                                    AddMatchIssue(otherAss, AssemblyMatchIssueReason.PartNumberMissing, firstGroupName, $"{assmbCombo}");
+
                                     if (!nonMatchedAss.Contains(otherAss))
                                     {
                                         nonMatchedAss.Add(otherAss);
@@ -254,6 +275,7 @@
                                         if (!options.ForceTheMatch)
                                         {
                                             Console.WriteLine("Incompatible part mark - Parts " + partName + " and " + partNo.Name);
+                                            AddMatchIssue(otherAss, AssemblyMatchIssueReason.PartNameDiffers, firstGroupName, $"{assmbCombo}");
 
                                             if (!nonMatchedAss.Contains(otherAss))
                                             {
@@ -303,8 +325,73 @@
                     {
                         _dtMatchAssemblies.Add(groupNMMAss.Key, groupNMMAss.Value);
                     }
-                }
-            }
+                    else
+                    {
+                        foreach (var assembly in groupNMMAss.Value)
+                        {
+                            AddMatchIssue(assembly, AssemblyMatchIssueReason.NameAlreadyUsed, groupNMMAss.Key);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first issue of each assembly, since one assembly can fail several checks.
+        /// </summary>
+        private void AddMatchIssue(Assembly assembly, AssemblyMatchIssueReason reason, string groupKey, string partNumber = null)
+        {
+            if (!_matchIssues.Any(issue => ReferenceEquals(issue.Assembly, assembly)))
+            {
+                _matchIssues.Add(new AssemblyMatchIssue(assembly, reason, groupKey, partNumber));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why an assembly was not kept in the group of its Number or Name.
+    /// </summary>
+    public enum AssemblyMatchIssueReason
+    {
+        /// <summary>Assemblies with the same Number have different parts counts.</summary>
+        PartsCountDiffers,
+        /// <summary>The assembly lacks a part number of the group's first assembly.</summary>
+        PartNumberMissing,
+        /// <summary>A part with the same number has a name that does not match.</summary>
+        PartNameDiffers,
+        /// <summary>Unnumbered assemblies with the same Name have different parts counts.</summary>
+        NameAmbiguous,
+        /// <summary>The Name of the unnumbered assembly is already the key of another group.</summary>
+        NameAlreadyUsed
+    }
+
+    /// <summary>
+    /// One assembly that was not kept in its expected group.
+    /// </summary>
+    public class AssemblyMatchIssue
+    {
+        public Assembly Assembly { get; }
+        public AssemblyMatchIssueReason Reason { get; }
+        /// <summary>
+        /// Key of the group that the assembly was expected to join.
+        /// </summary>
+        public string GroupKey { get; }
+        /// <summary>
+        /// Number of the part that failed the comparison: null when no part was involved, empty
+        /// when the part itself has no number.
+        /// </summary>
+        public string PartNumber { get; }
+        /// <summary>
+        /// True when the assembly is absent from the grouping, false when it is under another key.
+        /// </summary>
+        public bool IsLeftOut => Reason == AssemblyMatchIssueReason.NameAmbiguous || Reason == AssemblyMatchIssueReason.NameAlreadyUsed;
+
+        public AssemblyMatchIssue(Assembly assembly, AssemblyMatchIssueReason reason, string groupKey, string partNumber)
+        {
+            Assembly = assembly;
+            Reason = reason;
+            GroupKey = groupKey;
+            PartNumber = partNumber;
         }
     }
 }
